Deleting backups can report success when the server said otherwise. If the server sends an error event during the delete but the request itself returns normally, the user still sees "Operation completed" and the operation ends as done. Any later informational event also wipes the stored error.

An operation during which the server reported an error should end as failed, show the error text in place of the completed message, and keep every distinct error in its result. Progress arriving after the end must not erase or replace a failure. Clean deletes, exceptions and the forwarding of individual events should behave as they do now.

The delete has two channels through which it can learn that something went wrong. One is the request call itself, which may throw. The other is ProgressEvent, which receives messages from the server while the request is under way. Today only the first channel has any say in how the operation ends.

In Run, both the host branch and the single backup branch post "Operation completed" straight after the request returns, and then the status becomes OperationDone. Nothing between the request and that status looks at what the events said. ProgressEvent does store an SmFault for an eError event, but Run never reads it, so the operation can be done and carry a fault at once.

The stored fault is also fragile. Any event whose status is not eError sets OperationResult back to null, so the last event decides what the result holds. Suppose the server sends an error "Backup A is in use" and then an informational "Cleaning up". Under the present lines the result goes from a fault to null, the user reads "Operation completed", and the status is OperationDone. No trace of the failure remains in the operation itself, only in the line that scrolled past.

With the new lines the same two events leave "Backup A is in use" in a list the delegator keeps for the run. The result still goes to null when "Cleaning up" arrives, but once the request returns, the fault is put back with that text, the user reads "Deleting backup returned an error = Backup A is in use", and the status is OperationFailed.

A host-wide delete makes the second example. If the server reports "Backup A is in use" and then "Backup B is missing", today the result ends with only the second text, and the status is still done. The new result reads "Backup A is in use; Backup B is missing" and the operation fails. I join the texts in the order they arrive, and I store a repeated text once, because a host with many backups can probably produce the same complaint many times and a result made of copies helps nobody.

The smallest alternative is to have Run check OperationResult after the request and fail when it is not null. That handles an error that happens to be the last event and misses the first example completely. Making the fault in OperationResult sticky inside ProgressEvent is closer, but it changes what a listener finds when it reads the result while handling an ordinary event. At present that result matches the event being forwarded, and the comment there says so. I prefer to leave that behaviour alone during the run and keep the errors in a separate list that only matters at the end.

Another option is to throw from Run when errors have been collected, so that the general catch does the reporting. It would reach the same status, but it sends the text through SmExceptionHandler.ProcessError, which may well reword it, and that catch posts its message with an empty host. A server error that has already been received as text does not need to be dressed up as an exception. ReportOutcome therefore decides the ending directly and can name the host.

Partial failure needs a decision. When one backup out of many cannot be deleted, the endings these lines use are OperationDone and OperationFailed, and of the two only failed is honest. The joined text says what went wrong, and each event has already been forwarded, so the detail of what succeeded is not lost.

Threading matters here. Run executes on the worker, while events probably arrive on another thread chosen by the service callback machinery. A plain List shared between them would be unsafe, so the list and the flag that marks the outcome as settled are only touched under one lock. I keep every CallbackMessage and SetOperationStatus call outside that lock. The delete is started from a progress form that passes itself in as the operation, and if the form marshals to its UI thread, calling it with the lock held could deadlock against an arriving event.

The subscription lasts until the finally block, so events can still arrive after the outcome has been decided. Today an informational event in that window sets the result to null even after the general catch has stored its fault. The settled flag closes this: once it is set, an ordinary event no longer clears the result, and a late error is stored only when the result is empty, so it never replaces the fault that was reported. Late events are still forwarded to the operation like all others.

One gap remains. If the service sends its callbacks one way, an error event might be delivered after the request has returned and the outcome is settled. In that case the status has probably already gone out as done, and the late error only fills the empty result, much as it does now. Waiting for a time before deciding would slow every clean delete on a guess, so I do not do it. It also still has to be checked that the base class passes on only events belonging to this operation, since an error from another one would now fail this delete.

The two catch blocks need different treatment. The general catch keeps the exception's processed fault as the result, because the exception is what stopped the run, and its message text and empty host stay as they are. It only settles the outcome along with storing the fault. An abort has no fault of its own, so it settles through the same helper, which restores any errors the server had reported and otherwise leaves the result untouched. It still posts no message.

Starting a run clears the list and the flag before SubscribeCallbacks is called, so errors from an earlier run on the same delegator cannot fail a later one. The completed message moves out of both branches into the common ending, which keeps the order of message first and status second for a clean delete. The comment on ProgressEvent and the summary at the top describe the old rule that the last event wins, and the comment on the abort says that no fault is stored, so they have to change with the code.

Tests should pin down the error followed by an informational event, with a request that returns normally: status failed, the fault text kept, no completed message. Further cases are two different errors, the same error twice, a clean run that still posts "Operation completed" and ends as done, a request that throws after an error event and keeps the exception's fault, and an informational event delivered after a failure. A second run on the same delegator after a failed one should also end as done when it is clean.

@@ -3,11 +3,14 @@
  * host or one named backup, on a background worker. Start publishes started, posts a starting
  * message and launches the worker. Run subscribes to progress callbacks, sends one request tagged
  * with ctx.OperationId, and unsubscribes in finally whatever the outcome. ProgressEvent turns each
- * server event into the operation's current result, so an error event leaves an SmFault in
- * OperationResult. A missing client or channel is raised as an exception, so that case ends as
- * failed, like any other error.
+ * server event into the operation's current result and remembers the text of every error event.
+ * When the request returns, the remembered errors decide the ending: with none the operation is
+ * done, otherwise it is failed and OperationResult holds an SmFault with all of their texts. A
+ * missing client or channel is raised as an exception, so that case ends as failed, like any
+ * other error.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.ComponentModel;
 using System.Management.Automation.Runspaces;
@@ -26,6 +29,17 @@
 {
     public class DeleteBackupDelegator : ThreadDelegator
     {
+        // Guards the two fields below and the updates of OperationResult that depend on them,
+        // since events can arrive on another thread than the worker. Never held while calling
+        // into operation.
+        private readonly object outcomeLock = new object();
+
+        // Distinct texts of the error events received during the current run, in arrival order.
+        private readonly List<string> reportedErrors = new List<string>();
+
+        // True once the ending of the current run is decided; later events cannot undo it.
+        private bool outcomeSettled = false;
+
         public DeleteBackupDelegator(INonQueueOperation op, DeleteBackupOperation operation)
             : base(op, operation)
         {
@@ -82,6 +96,13 @@
             Cursor cur = Cursor.Current;
             try
             {
+                // Errors remembered from an earlier run must not decide this one.
+                lock (outcomeLock)
+                {
+                    reportedErrors.Clear();
+                    outcomeSettled = false;
+                }
+
                 // Callbacks are subscribed before any request is sent, so progress events from the
                 // delete reach ProgressEvent; the finally block removes them.
                 SubscribeCallbacks();
@@ -113,7 +134,6 @@
                         // If DeleteHostBackups throws, the completed message is skipped and the
                         // general catch reports the fault.
                         client.channel.DeleteHostBackups(req);
-                        operation.CallbackMessage(smoperation, ctx.Host, "Operation completed");
                     }
                     else
                         throw new Exception(string.Format("Unable to connect to the backup repository on host:{0}", ctx.Host));
@@ -139,20 +159,20 @@
                     if (client != null && client.channel != null)
                     {
                         client.channel.DeleteBackups(req);
-                        operation.CallbackMessage(smoperation, ctx.Host, "Operation completed");
                     }
                     else
                         throw new Exception(string.Format("Unable to connect to the backup repository on host:{0}", ctx.Host));
                 }
 
-                // Done is published only after the chosen request returns without throwing.
-                smoperation.OperationStatus = SMOperationStatus.OperationDone;
-                operation.SetOperationStatus(smoperation);
+                // Reached only after the chosen request returns without throwing. The error events
+                // received meanwhile decide between done and failed.
+                ReportOutcome(ctx.Host);
             }
             catch (ThreadAbortException e)
             {
-                // An abort marks the operation failed without storing a fault or sending an error
-                // message.
+                // An abort marks the operation failed without sending an error message. It has no
+                // fault of its own, but errors the server reported before it stay in the result.
+                SettleOutcome();
                 LogUtility.WriteLog(string.Format("ThreadAbortException caught in DeleteBackupDelegator.Run {0}", e.Message));
                 smoperation.OperationStatus = SMOperationStatus.OperationFailed;
                 operation.SetOperationStatus(smoperation);
@@ -162,7 +182,13 @@
                 //error occured
                 SmFault fault = SmExceptionHandler.ProcessError(e);
 
-                smoperation.OperationResult = fault;
+                // The exception is what stopped the run, so its fault is the result even if error
+                // events came before it.
+                lock (outcomeLock)
+                {
+                    outcomeSettled = true;
+                    smoperation.OperationResult = fault;
+                }
                 LogUtility.WriteLog(string.Format("Exception caught in DeleteBackupDelegator.Run {0}", e.Message));
                 // The error message is sent with an empty host, and its text comes from the
                 // processed fault rather than the raw exception.
@@ -178,19 +204,71 @@
             }
         } //Run
 
+
+        // Publishes the ending of a run whose request returned normally. That alone does not make
+        // the operation done: any error event received during the run makes it failed.
+        private void ReportOutcome(string host)
+        {
+            string errorText = SettleOutcome();
+
+            if (errorText == null)
+            {
+                operation.CallbackMessage(smoperation, host, "Operation completed");
+                smoperation.OperationStatus = SMOperationStatus.OperationDone;
+            }
+            else
+            {
+                LogUtility.WriteLog(string.Format("Errors reported by the server in DeleteBackupDelegator.Run {0}", errorText));
+                operation.CallbackMessage(smoperation, host, string.Format("Deleting backup returned an error = {0}", errorText));
+                smoperation.OperationStatus = SMOperationStatus.OperationFailed;
+            }
+
+            operation.SetOperationStatus(smoperation);
+        }
+
+
+        // Closes the outcome to later events. If errors were reported, stores them as one fault
+        // and returns their joined text; otherwise leaves OperationResult alone and returns null.
+        private string SettleOutcome()
+        {
+            lock (outcomeLock)
+            {
+                outcomeSettled = true;
+
+                if (reportedErrors.Count == 0)
+                    return null;
+
+                string errorText = string.Join("; ", reportedErrors.ToArray());
+                smoperation.OperationResult = new SmFault(new Exception(errorText));
+                smoperation.OperationResult.Message = errorText;
+                return errorText;
+            }
+        }
+
         public override void ProgressEvent(SmEventMessage evt)
         {
-            // An eError event stores a fault built from its message, and any other status resets
-            // OperationResult to null, so the last event received decides what the result holds.
-            if (evt.Status == SmStatus.eError)
-            {
-                smoperation.OperationResult = new SmFault(new Exception(evt.Message));
-                smoperation.OperationResult.Message = evt.Message;
-            }
-            else
-                smoperation.OperationResult = null;
-            // Every event is forwarded whole after the result is updated, so a listener reading
-            // OperationResult sees the state that matches this event.
+            lock (outcomeLock)
+            {
+                // While the run is open, an eError event stores a fault built from its message and
+                // any other status resets OperationResult to null. The error text is remembered
+                // as well, so a later event cannot hide it from the ending of the run.
+                if (evt.Status == SmStatus.eError)
+                {
+                    if (!reportedErrors.Contains(evt.Message))
+                        reportedErrors.Add(evt.Message);
+
+                    // A late error never replaces the fault the run ended with.
+                    if (!outcomeSettled || smoperation.OperationResult == null)
+                    {
+                        smoperation.OperationResult = new SmFault(new Exception(evt.Message));
+                        smoperation.OperationResult.Message = evt.Message;
+                    }
+                }
+                else if (!outcomeSettled)
+                    smoperation.OperationResult = null;
+            }
+            // Every event is forwarded whole after the result is updated, so during the run a
+            // listener reading OperationResult sees the state that matches this event.
             operation.CallbackMessage(smoperation, evt);
         }
     } //class
